The F-Gases import tree misleads the user about what will be saved. Unticking a single gas leaves its country and region ticked. Import can be pressed with nothing ticked and still reports success. Import is also offered after filling the tree has failed half way, and a rejected file leaves the previous file's tree on screen.

Nodes above the gases should show whether all, some or none of what lies below is ticked, with selected and total record counts after their names. Import should be available only when at least one record is selected, and only from the file currently opened.

The check handling in this form works in one direction. The AfterCheck handler passes the clicked node and its state to CheckNode, which writes that state to the node and everything beneath it. Nothing goes back up, and the handler's own comment says as much: changing a leaf leaves its ancestors as they are. For a tree whose only job is to show what is about to be written to the database, that is the wrong half to leave out.

Take a file with one country that is also the user's current country, holding two gases with three and two records. After filling, the country is set to Checked and both gases follow, while the region and the root above stay unticked. If the user unticks the gas with two records, the country still shows a full tick, although Import would save three records out of five. With the country collapsed, nothing on screen tells the two situations apart.

The second problem is the Import button. It is switched on unconditionally right after AddTreeNodes returns, whatever is ticked. If the user clears both gases in the same example, the progress bar maximum becomes 0, the loop has nothing to save, and the success message and event still follow. The comment above the loop describes this, but telling a user that an empty import succeeded is hardly useful.

The same unconditional line hides a third case. AddTreeNodes catches its own exceptions and shows a message, so its caller never learns that filling stopped part way. The button is then enabled over a tree that holds only some of the file. I want a failed fill to leave nothing to import, so the catch block empties the tree before it shows the message.

The cure for all three is one pass that works out the truth from the leaves. UpdateNode walks a node's children first, adds up their selected and total record counts, and derives the parent's state from theirs: all ticked gives Checked, none gives Unchecked, anything else gives Indeterminate. UpdateSelection runs this from the top of the tree and then enables Import only if the selected count is above zero. The button and the captions therefore come from the same numbers.

In the example, the starting state now reads 5/5 and ticked on the country, the region and the root. Unticking the smaller gas turns all three to Indeterminate with 3/5 behind their names, and Import stays enabled. Unticking the other gives Unchecked, 0/5 and a disabled button. Ticking the root afterwards goes down to both gases and brings everything back to 5/5.

I considered walking only from the clicked node up through its parents, which touches fewer nodes. It would need stored counts on every level to be cheap, and those could drift from the real state. Recomputing the whole tree is simpler and always right, and CheckNode already visits every descendant when a high node is clicked. To keep the cost down, the pass writes a state or caption only when it differs, and it runs between BeginUpdate and EndUpdate.

Setting a state from code probably raises AfterCheck just as a click does, and this matters more once parents are written too. Without protection, marking a country Indeterminate would re-enter the handler, which would push Indeterminate down onto its gases and destroy the selection. So a field, updatingChecks, is set while the form writes states, and the handler returns at once when it sees it. It is cleared in a finally block, so an exception cannot leave the tree deaf to clicks.

The captions need the plain name kept apart from the counts, otherwise each refresh would append another pair of brackets. The root, region, country and gas group nodes are now created through one small helper, AddBranchNode, which stores the name in Tag. Tag is free for this, while DataKey already holds the country on country nodes. Gas leaves have no name in Tag, so their text stays as it is.

I show the counts as plain numbers, such as 3/5, because they need no new translated text. A sentence would need an entry in the translation data for every language, and inventing an identifier for one here would be a mistake.

Enabling Import from the check handler has a consequence in the open routine. Today a rejected file leaves the previous tree in place, harmless only because the button stays off until a good file arrives. Under the new rule a click in that stale tree would switch the button on again under the wrong file name. So opening a file now clears the tree first and lets UpdateSelection turn the button off. The comment on the version mismatch changes with it, because the tree is then empty rather than merely not rebuilt.

The import routine gets simpler as well. It currently walks the tree twice, once for the progress bar maximum and once for the records, using two methods that must select exactly the same leaves. It now collects the list once, takes the maximum from its Count and loops over that list. GetSelectedGas2FDataCount has no work left and goes away. The order of saving and the handling of a failing Save are not touched.

There are a few edge cases. A country whose gases are all unknown to the database has no children, so it keeps whatever tick it is given, shows 0/0 and contributes nothing to the total. If the current country is not in the tree, nothing starts ticked, so an else branch refreshes the counts there and Import waits for the first tick. What a click on an Indeterminate box does is decided by the tree control, and I still have to check that it lands on ticked or cleared.

A test should pin down the states and counts in the five-record example at each step, including a region that mixes a full and an empty country. It should also confirm that Import is off after a rejected file, after a failed fill and with nothing ticked, and that the progress bar maximum equals the number of records saved. The main menu creates this form with its parameterless constructor, and that stays exactly as it is.

@@ -22,6 +22,12 @@
         bool validationError;
 
         /// <summary>
+        /// True while the form itself sets check states, so that the AfterCheck handler reacts only
+        /// to the node the user has clicked.
+        /// </summary>
+        bool updatingChecks;
+
+        /// <summary>
         /// The shared items object.
         /// </summary>
         SharedItems ShrItems;
@@ -127,9 +133,10 @@
             this.Refresh(); // Needed for correct visibility of dialog window.
 
             Cursor.Current = Cursors.WaitCursor;
-            // Import is disabled and the version cleared first, so any early return leaves nothing
-            // importable from a previously opened file.
-            btnImport.Enabled = false;
+            // The tree and the version are cleared first, so any early return leaves nothing
+            // importable from a previously opened file. The empty tree also disables Import.
+            tree.Nodes.Clear();
+            UpdateSelection();
             txtVersion.Text = "";
             // View is enabled as soon as a file is chosen, even if it is later rejected, so the
             // user can inspect the rejected file.
@@ -200,7 +207,7 @@
             txtVersion.Text = xmlDoc.DocumentElement.GetElementsByTagName("Version")[0].InnerText;
 
             // The versions must match exactly as strings. On a mismatch the version stays shown
-            // but the tree is not rebuilt and Import stays disabled.
+            // but the tree stays empty and Import stays disabled.
             if (txtVersion.Text != Program.exportVersion)
             {
                 Cursor.Current = Cursors.Default;
@@ -208,8 +215,8 @@
                 return;
             }
 
+            // Import becomes enabled only if filling the tree ends with something selected.
             AddTreeNodes(xmlDoc);
-            btnImport.Enabled = true;
 
             // The default cursor is set.
 			Cursor.Current = Cursors.Default;
@@ -267,7 +274,7 @@
                 // The tree fills with the data.
                 tree.Nodes.Clear();
                 // The "root" key is what the import code looks up to collect the ticked data.
-                rootNode = tree.Nodes.Add("root", getText(391));
+                rootNode = AddBranchNode(null, "root", getText(391));
                 rootNode.Expanded = true;
 
                 // The cycle through the countries.
@@ -285,7 +292,7 @@
                         // If the region is not found, it is created.
                         if (regionNode == null)
                         {
-                            regionNode = rootNode.Nodes.Add("region_" + ctry.Region.Id.ToString(), ctry.Region.Name);
+                            regionNode = AddBranchNode(rootNode, "region_" + ctry.Region.Id.ToString(), ctry.Region.Name);
                             regionNode.Expanded = true;
                         }
 
@@ -295,7 +302,7 @@
                         // twice in the file reuses its node and its gases are added under it.
                         if (countryNode == null)
                         {
-                            countryNode = regionNode.Nodes.Add(ctry.Code, ctry.Name);
+                            countryNode = AddBranchNode(regionNode, ctry.Code, ctry.Name);
                             countryNode.DataKey = ctry;
                         }
 
@@ -316,7 +323,7 @@
                                 // If the gas group is not found, it is created.
                                 if (rootGasGroupNode == null)
                                 {
-                                    rootGasGroupNode = countryNode.Nodes.Add(countryNode.Key + "_gas_group_" + gas.GroupId.ToString(), gas.GroupName);
+                                    rootGasGroupNode = AddBranchNode(countryNode, countryNode.Key + "_gas_group_" + gas.GroupId.ToString(), gas.GroupName);
                                 }
 
                                 gasNode = rootGasGroupNode.Nodes.Add(rootGasGroupNode.Key + "_gas_" + gas.Id.ToString(), gas.FullName);
@@ -354,24 +361,171 @@
                 // nothing starts ticked.
                 if (countryNode != null)
                 {
-                    countryNode.CheckedState = CheckState.Checked;
+                    ApplyCheckState(countryNode, CheckState.Checked);
                     countryNode.BringIntoView();
                     countryNode.ExpandAll();
                     tree.TopNode = countryNode;
                 }
+                else
+                {
+                    // The counts are shown even if nothing is ticked yet.
+                    UpdateSelection();
+                }
             }
             catch (Exception ex)
             {
+                // A partly filled tree would offer only a part of the file, so it is emptied and
+                // Import stays disabled.
+                tree.Nodes.Clear();
+                UpdateSelection();
+
                 MessageBox.Show(string.Format("{0} {1}", getText(1430), ex.Message), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// Ticks travel only downward. Changing a leaf leaves the state of its ancestors as it is.
+        /// Adds a node that stands above the gases. Its plain name is kept in Tag, because the
+        /// displayed text also carries the record counts.
+        /// </summary>
+        /// <param name="parent">The parent node, or null for a node at the top of the tree.</param>
+        /// <param name="key">The key of the new node.</param>
+        /// <param name="name">The name of the new node without the counts.</param>
+        /// <returns>The new node.</returns>
+        private UltraTreeNode AddBranchNode(UltraTreeNode parent, string key, string name)
+        {
+            UltraTreeNode node;
+
+            if (parent == null)
+                node = tree.Nodes.Add(key, name);
+            else
+                node = parent.Nodes.Add(key, name);
+
+            node.Tag = name;
+
+            return node;
+        }
+
+        /// <summary>
+        /// A tick made by the user goes down to all descendants. The nodes above then get their
+        /// state from their children.
         /// </summary>
         private void treeCategories_AfterCheck(object sender, NodeEventArgs e)
         {
-            CheckNode(e.TreeNode, e.TreeNode.CheckedState);
+            // States set by the form itself must not be propagated again.
+            if (updatingChecks) return;
+
+            ApplyCheckState(e.TreeNode, e.TreeNode.CheckedState);
+        }
+
+        /// <summary>
+        /// Sets the check state of the node and all its descendants and brings the rest of the tree
+        /// and the Import button in line with it.
+        /// </summary>
+        private void ApplyCheckState(UltraTreeNode node, CheckState checkState)
+        {
+            updatingChecks = true;
+
+            try
+            {
+                CheckNode(node, checkState);
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Works out the states and the counts of the whole tree from its leaves. Import is enabled
+        /// only if at least one record is selected, so an empty tree disables it.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            int selectedCount = 0;
+
+            updatingChecks = true;
+            tree.BeginUpdate();
+
+            try
+            {
+                foreach (UltraTreeNode nd in tree.Nodes)
+                {
+                    int selected;
+                    int total;
+
+                    UpdateNode(nd, out selected, out total);
+                    selectedCount += selected;
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+                updatingChecks = false;
+            }
+
+            btnImport.Enabled = selectedCount > 0;
+        }
+
+        /// <summary>
+        /// Updates the node after all its descendants. Must count exactly the records that
+        /// GetSelectedGas2FDataList selects, since the result decides whether Import is enabled.
+        /// </summary>
+        /// <param name="node">The node to update.</param>
+        /// <param name="selected">The number of ticked records in and below the node.</param>
+        /// <param name="total">The number of all records in and below the node.</param>
+        private void UpdateNode(UltraTreeNode node, out int selected, out int total)
+        {
+            selected = 0;
+            total = 0;
+
+            if (node.HasNodes)
+            {
+                bool anyChecked = false;
+                bool anyUnchecked = false;
+
+                foreach (UltraTreeNode nd in node.Nodes)
+                {
+                    int childSelected;
+                    int childTotal;
+
+                    UpdateNode(nd, out childSelected, out childTotal);
+                    selected += childSelected;
+                    total += childTotal;
+
+                    // An Indeterminate child sets both flags, so its parent is Indeterminate too.
+                    if (nd.CheckedState != CheckState.Unchecked) anyChecked = true;
+                    if (nd.CheckedState != CheckState.Checked) anyUnchecked = true;
+                }
+
+                CheckState checkState = CheckState.Unchecked;
+                if (anyChecked)
+                    checkState = anyUnchecked ? CheckState.Indeterminate : CheckState.Checked;
+
+                if (node.CheckedState != checkState)
+                    node.CheckedState = checkState;
+            }
+            else
+            {
+                // A childless node keeps its own state. Only gas leaves hold records.
+                List<IGas2FData> records = node.DataKey as List<IGas2FData>;
+                if (records != null)
+                {
+                    total = records.Count;
+                    if (node.CheckedState == CheckState.Checked)
+                        selected = total;
+                }
+            }
+
+            // Gas leaves have no name in Tag and keep their text.
+            string name = node.Tag as string;
+            if (name != null)
+            {
+                string text = string.Format("{0} ({1}/{2})", name, selected, total);
+                if (node.Text != text)
+                    node.Text = text;
+            }
         }
 
         /// <summary>
@@ -400,18 +554,20 @@
 			FormProgress frmProgress = new FormProgress();
 
             // The maximum for the progress bar is set.
-            frmProgress.ProgressBar.Maximum = GetSelectedGas2FDataCount(tree.GetNodeByKey("root"));
+            // The records are collected once, so the maximum always matches the save loop.
+            List<IGas2FData> selectedData = GetSelectedGas2FDataList(tree.GetNodeByKey("root"));
+            frmProgress.ProgressBar.Maximum = selectedData.Count;
 
             // The progress bar form is shown.
             frmProgress.Show(this);
             // Paints the progress form before the save loop blocks the UI thread.
             frmProgress.Refresh();
 
-            // With nothing ticked, the maximum is 0, the loop does nothing, and the success
-            // message and event still follow.
+            // Import is enabled only with at least one selected record, so there is always
+            // something to save here.
             try
             {
-                foreach (IGas2FData gas2FDataItem in GetSelectedGas2FDataList(tree.GetNodeByKey("root")))
+                foreach (IGas2FData gas2FDataItem in selectedData)
                 {
                     // The first failing Save ends the loop. Items saved before it stay saved, and
                     // the success event is not raised.
@@ -467,29 +623,6 @@
             }
 
             return gas2FList;
-        }
-
-        /// <summary>
-        /// Must select exactly what GetSelectedGas2FDataList selects, since its result becomes the
-        /// progress bar maximum.
-        /// </summary>
-        private int GetSelectedGas2FDataCount(UltraTreeNode node)
-        {
-            int gas2FDataCount = 0;
-
-            foreach (UltraTreeNode nd in node.Nodes)
-            {
-                if (nd.HasNodes)
-                {
-                    gas2FDataCount += GetSelectedGas2FDataCount(nd);
-                }
-                else if (nd.DataKey is List<IGas2FData> && nd.CheckedState == CheckState.Checked)
-                {
-                    gas2FDataCount += ((List<IGas2FData>)nd.DataKey).Count;
-                }
-            }
-
-            return gas2FDataCount;
         }
 
         #endregion Import Data
